Detail rows of a trail commission payable can be saved with a "to" unit below their "from" unit, for example from 500 to 100. Such a slab can never match any amount and silently corrupts the rate table. Saving should reject these rows and say which row is wrong.

SaveTrailPayableDetail first deletes every stored detail row for the master. It then reinserts each row that is not marked deleted, passing FromUnit and ToUnit straight through. The only rule applied to the range is that a ToUnit of DBNull or 0 becomes NULL, which reads as "no upper limit". Nothing compares the two ends. A row with FromUnit 500 and ToUnit 100 is written as it is today, and the mistake only shows later as a slab that can never apply.

I want a check that runs over the whole detail table before the delete statement, not inside the insert loop. That way nothing has been sent for the details when a bad row is found. The message can also give a stable row position, counting only rows that are not deleted, starting at 1. A separate private method keeps the insert loop as it is. I use an ArgumentException from the standard library rather than building an ErrorCollection. How that collection decides an entry counts as an error is not something I can rely on from here.

The check must follow the existing ToUnit rule exactly. A ToUnit of DBNull or 0 means open-ended, so such rows are never compared. FromUnit of DBNull is also skipped. Equal ends are allowed because the test is strictly "to is less than from". The conditions short-circuit, so FromUnit is converted only when ToUnit is set and non-zero. Non-numeric ToUnit text still throws FormatException, only a little earlier. The detail save shares the master's transaction, so the new exception should also undo the master save. That relies on SaveMaster rolling back on any exception, which I expect it does.

With one row FromUnit 500 and ToUnit 100, today it is stored unchanged. Afterwards the save throws "Detail row 1: to unit 100 is less than from unit 500." With FromUnit 500 and ToUnit 0, both versions store ToUnit as NULL and no error is raised. A test should pin down both cases, equal ends passing, and deleted rows being skipped when counting row numbers.

@@ -291,6 +291,9 @@
             try
             {
                 paras = new IDbDataParameter[6];
+                // Ranges are checked before anything is deleted, so a bad row stops the save
+                // before any detail statement runs.
+                ValidateUnitRanges(trailPayableTable);
                 // All existing details for this master are deleted first and the remaining rows
                 // are reinserted. A procedure name without EXECUTE still runs because it is the
                 // first statement of its batch.
@@ -357,6 +360,31 @@
 
 
         /// <summary>
+        /// Checks that no detail row with an upper unit limit ends below its lower limit
+        /// </summary>
+        /// <param name="trailPayableTable">Detail data to check</param>
+        private void ValidateUnitRanges(DataTable trailPayableTable)
+        {
+            int rowNumber = 0;
+            foreach (System.Data.DataRow rowdetail in trailPayableTable.Rows)
+            {
+                if (rowdetail.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                rowNumber++;
+                // A ToUnit of DBNull or 0 means no upper limit, so only other values are compared.
+                if (rowdetail["ToUnit"] != DBNull.Value && Convert.ToDecimal(rowdetail["ToUnit"]) != decimal.Zero
+                    && rowdetail["FromUnit"] != DBNull.Value
+                    && Convert.ToDecimal(rowdetail["ToUnit"]) < Convert.ToDecimal(rowdetail["FromUnit"]))
+                {
+                    throw new ArgumentException("Detail row " + rowNumber + ": to unit " + rowdetail["ToUnit"]
+                        + " is less than from unit " + rowdetail["FromUnit"] + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes TrailPayable master and detail tables records from the database
         /// </summary>
         /// <param name="trailPayableID">Primary key of master row to delete</param>
